When an EMS settings POST has several things wrong, the response names only the first one. Someone who leaves out the address, the trap port and the keep-alive port has to send the request three times, learning about one field each time, before the settings are accepted. The SNMPv3 form, with its many dependent fields, is the worst case. A rejected request should name every missing or invalid field it contains in a single response. A request with just one problem must keep getting exactly the error text, code and status it gets today.

The EMS POST checks the model one field after another. Each failing check builds its own message, logs it and calls ThrowErrorResponse straight away with ErrorCodes.InvalidFormat and InternalServerError. Judging by its name, and by the way the following checks dereference values that were just tested for null, that call throws, so the first failure ends the request and everything after it goes unexamined.

That is the whole cause of the problem: finding a fault and reporting it are the same step. The checks themselves are right and I have no wish to change what counts as mandatory. What I want is to separate the two steps, so the checks only record what they find and one place at the end of validation turns the findings into a response.

A concrete case: a body with no EmsAddress, EmsTrapPort 0 and EmsKeepAlivePort 0, and everything else filled in correctly. Today the answer is "Failed to set the EMS settings: Missing mandatory field 'EmsAddress'", and the two ports only surface on the second and third attempts. With the findings collected, the first answer reads "Failed to set the EMS settings: Missing mandatory field 'EmsAddress'; Missing mandatory field 'EmsTrapPort'; Missing mandatory field 'EmsKeepAlivePort'".

The wording matters because a client may match on the text, and that still has to be checked on the client side. So I keep the prefix once, and each finding is the remainder of the present message, joined with a semicolon and a space. With a single finding the join adds nothing, and the result is character for character what goes out now. I prefer this to a new plural phrase such as "Missing mandatory fields", which would need a second message form and could not carry an invalid protocol value alongside the missing names.

I also considered raising the problems as a structured list in the response. ThrowErrorResponse takes a code, a string and a status in every call here, so a list would mean a different error shape for this one endpoint. A longer string in the same slot costs clients nothing, and the code and status stay as they are for every validation failure.

Collecting is not just a matter of swapping the throw for an add, because several checks rely on the earlier ones having stopped the request. The clearest is SnmpProtocol. The check for an unknown value calls Equals on it, and so does the branch that picks the version 2 or version 3 fields. If a null protocol were merely recorded, the next line would fail with a null reference and the client would lose the whole list.

I therefore work out two booleans up front, isVersion2 and isVersion3, both guarded against null. The null case and the unknown-value case become one if and else-if, so a missing protocol is never also called invalid. The plain else that today means version 3 by elimination has to become an explicit test on isVersion3, since an unknown value can now get that far.

Take SnmpProtocol "v5" with ManagedSBC left out. Today the reply is "Failed to set the EMS settings: Invalid SnmpProtocol value 'v5'" and the other gap stays hidden. Afterwards it is the same sentence followed by "; Missing mandatory field 'ManagedSBC'". Neither the community strings nor the version 3 user fields are mentioned, because without a valid protocol I cannot know which of them the client needs, and guessing would send them after fields that may not apply.

The same trap sits inside the version 3 branch. AuthenticationProtocol can be null, and a null value is not equal to AuthenticationProtocolType.None, so falling through would set authKeyPresent and demand an AuthenticationKey on the strength of a protocol nobody has chosen. Making the second test an else-if avoids that: an unset protocol is reported alone, and the key is asked for only once a protocol other than None is named. PrivateProtocol and PrivateKey have the same shape and get the same treatment.

The two key flags otherwise keep their meaning. They are set under the same conditions as now for any request that passes validation, and a request that does not pass never reaches the save phase, so a flag set on a rejected model has no effect. ManagedSBC likewise still has to be present before anything is saved, which matters because its Value is read later.

The OVOC block needs a little thought because it does more than check. When OvocPublicIp is filled in, EmsAddress is replaced with the internal address before the user and password are tested. The EmsAddress check has already run by then, so a missing address is still reported even in OVOC mode, as it is today. The one side effect is that the info line about publicOvocInternalIp can now be logged for a request that is rejected for an unrelated earlier reason. That already happens when only the OVOC user is missing, so I leave it alone.

The report has to sit after the OVOC checks and before the first SaveSetting call. That keeps the property that an invalid model writes nothing to the database. Validation failures also become one error line in the log per rejected request, where the same client would previously have left a line per attempt. Findings appear in the order the checks run, so the first one named is the one that would have been reported before.

For the shared text I add a small private helper, MissingField, that formats the phrase for one field name. Fourteen copies of the same format string would otherwise survive, and a slip in any one of them would break the promise that single-problem messages stay identical. The unknown-protocol message occurs once, so it stays inline. The list needs System.Collections.Generic, and the summary on the action has to say that problems are gathered.

Tests should pin the exact text for a single missing field, the combined text and its order for the three-field example, and the protocol cases: null, unknown, and version 3 with AuthenticationProtocol unset, where AuthenticationKey must not be named. A version 3 request with both protocols set to None and no keys must still be accepted. I would also assert that a rejected request saves no setting at all, since the safety of collecting rests on the report coming first.

@@ -19,6 +19,7 @@
 using TeamsSbaConfig.WebServer.Validation;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,10 +47,19 @@
         public AppEmsSettingsController() : base("emsSettings") { }
 
         /// <summary>
+        /// Describes one missing field, in the wording used by the validation error response.
+        /// </summary>
+        private static string MissingField(string fieldName)
+        {
+            return string.Format("Missing mandatory field '{0}'", fieldName);
+        }
+
+        /// <summary>
         /// Runs in three phases: validate every required field, save each setting one key at a
-        /// time, then push the new values to the running SNMP, SBC and OVOC components. Every
-        /// validation failure is reported with ErrorCodes.InvalidFormat. Every save failure is
-        /// reported with the code SaveSetting returned.
+        /// time, then push the new values to the running SNMP, SBC and OVOC components. All
+        /// validation problems are gathered and reported together in one response with
+        /// ErrorCodes.InvalidFormat. Every save failure is reported on its own, with the code
+        /// SaveSetting returned.
         /// </summary>
         [HttpPost]
         [Route("")]
@@ -65,111 +75,92 @@
             bool privateKeyPresent = false;
             int result;
             string errMsg;
+            // The checks below only record what they find. The findings are reported together once
+            // the whole model has been examined.
+            List<string> problems = new List<string>();
 
             if (emsSet.EmsAddress == null)
             {
-                errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "EmsAddress");
-                log.Error("AppEmsSettingsController: " + errMsg);
-                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                problems.Add(MissingField("EmsAddress"));
             }
 
             // A trap port of 0 counts as not supplied, so 0 can never be stored as a port.
             if (emsSet.EmsTrapPort == 0)
             {
-                errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "EmsTrapPort");
-                log.Error("AppEmsSettingsController: " + errMsg);
-                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                problems.Add(MissingField("EmsTrapPort"));
             }
 
             // Uses the same rule as the trap port: a keep-alive port of 0 counts as missing.
             if (emsSet.EmsKeepAlivePort == 0)
             {
-                errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "EmsKeepAlivePort");
-                log.Error("AppEmsSettingsController: " + errMsg);
-                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-            }
+                problems.Add(MissingField("EmsKeepAlivePort"));
+            }
+
+            // The protocol decides which further fields are mandatory. A null or unknown value
+            // matches neither version, and then only the protocol itself is reported.
+            bool isVersion2 = emsSet.SnmpProtocol != null && emsSet.SnmpProtocol.Equals(SnmpDefs.Version2Key);
+            bool isVersion3 = emsSet.SnmpProtocol != null && emsSet.SnmpProtocol.Equals(SnmpDefs.Version3Key);
 
             if (emsSet.SnmpProtocol == null)
             {
-                errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "SnmpProtocol");
-                log.Error("AppEmsSettingsController: " + errMsg);
-                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-            }
-
-            // Only the exact values of SnmpDefs.Version2Key and Version3Key are accepted. Every
-            // later branch assumes one of these two.
-            if (!emsSet.SnmpProtocol.Equals(SnmpDefs.Version2Key) && !emsSet.SnmpProtocol.Equals(SnmpDefs.Version3Key))
-            {
-                errMsg = string.Format("Failed to set the EMS settings: Invalid {0} value '{1}'", "SnmpProtocol", emsSet.SnmpProtocol);
-                log.Error("AppEmsSettingsController: " + errMsg);
-                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-            }
-
-            // Version 2 needs only the read and write community strings. Any other value reaching
-            // this point is Version3Key, which needs the v3 user fields instead.
-            if (emsSet.SnmpProtocol.Equals(SnmpDefs.Version2Key))
+                problems.Add(MissingField("SnmpProtocol"));
+            }
+            // Only the exact values of SnmpDefs.Version2Key and Version3Key are accepted. The save
+            // phase assumes one of these two.
+            else if (!isVersion2 && !isVersion3)
+            {
+                problems.Add(string.Format("Invalid {0} value '{1}'", "SnmpProtocol", emsSet.SnmpProtocol));
+            }
+
+            // Version 2 needs only the read and write community strings. Version 3 needs the v3
+            // user fields instead.
+            if (isVersion2)
             {
                 if (emsSet.CommunityRead == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "CommunityRead");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                    problems.Add(MissingField("CommunityRead"));
                 }
                 if (emsSet.CommunityWrite == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "CommunityWrite");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-                }
-            }
-            else
+                    problems.Add(MissingField("CommunityWrite"));
+                }
+            }
+            else if (isVersion3)
             {
                 if (emsSet.SecurityName == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "SecurityName");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-                }
-
-                // AuthenticationProtocol is checked against null and against
-                // AuthenticationProtocolType.None, so it can be unset as well as set to None.
+                    problems.Add(MissingField("SecurityName"));
+                }
+
+                // AuthenticationProtocol can be unset as well as set to None. While it is unset,
+                // the need for a key is unknown, so only the protocol is reported.
                 if (emsSet.AuthenticationProtocol == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "AuthenticationProtocol");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-                }
-
+                    problems.Add(MissingField("AuthenticationProtocol"));
+                }
                 // Any protocol other than None makes AuthenticationKey mandatory. For example,
                 // with None the key is neither checked nor written by this request.
-                if (emsSet.AuthenticationProtocol != AuthenticationProtocolType.None)
+                else if (emsSet.AuthenticationProtocol != AuthenticationProtocolType.None)
                 {
                     authKeyPresent = true;
                     if (emsSet.AuthenticationKey == null)
                     {
-                        errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "AuthenticationKey");
-                        log.Error("AppEmsSettingsController: " + errMsg);
-                        ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                        problems.Add(MissingField("AuthenticationKey"));
                     }
                 }
 
                 if (emsSet.PrivateProtocol == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "PrivateProtocol");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-                }
-
+                    problems.Add(MissingField("PrivateProtocol"));
+                }
                 // This follows the same rule as authentication: a privacy protocol other than None
                 // requires PrivateKey and marks it for saving.
-                if (emsSet.PrivateProtocol != PrivateProtocolType.None)
+                else if (emsSet.PrivateProtocol != PrivateProtocolType.None)
                 {
                     privateKeyPresent = true;
                     if (emsSet.PrivateKey == null)
                     {
-                        errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "PrivateKey");
-                        log.Error("AppEmsSettingsController: " + errMsg);
-                        ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                        problems.Add(MissingField("PrivateKey"));
                     }
                 }
             }
@@ -178,9 +169,7 @@
             // by .Value to SbcHandler, which relies on this check.
             if (emsSet.ManagedSBC == null)
             {
-                errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "ManagedSBC");
-                log.Error("AppEmsSettingsController: " + errMsg);
-                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                problems.Add(MissingField("ManagedSBC"));
             }
 
             // A non-empty OvocPublicIp replaces the client's EmsAddress with publicOvocInternalIp
@@ -193,17 +182,22 @@
                 log.Info("AppEmsSettingsController: EmsAddress uses publicOvocInternalIp " + emsSet.EmsAddress);
                 if (emsSet.OvocPublicUser == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "OvocPublicUser");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
+                    problems.Add(MissingField("OvocPublicUser"));
                 }
 
                 if (emsSet.OvocPublicPassword == null)
                 {
-                    errMsg = string.Format("Failed to set the EMS settings: Missing mandatory field '{0}'", "OvocPublicPassword");
-                    log.Error("AppEmsSettingsController: " + errMsg);
-                    ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
-                }
+                    problems.Add(MissingField("OvocPublicPassword"));
+                }
+            }
+
+            // Everything found above goes out in one response, in the order of the checks. This
+            // must stay ahead of the save phase, so that an invalid model writes nothing.
+            if (problems.Count > 0)
+            {
+                errMsg = "Failed to set the EMS settings: " + string.Join("; ", problems);
+                log.Error("AppEmsSettingsController: " + errMsg);
+                ThrowErrorResponse(ErrorCodes.InvalidFormat, errMsg, HttpStatusCode.InternalServerError);
             }
 
             // The save phase writes the common keys first, then the protocol-specific ones. Each
